Dragging an elevation's grid lines is all or nothing. If one field would end up under its constraint, that whole width or height direction ignores the drag, even when most of the distance would fit. A drag slightly too long therefore does nothing at all. Such a drag should go as far as the constraints allow, in every resize mode, and the zero offset handed back should match the distance really moved. Separated resizing should also stop failing when the first two lines are selected together; their shared field should take the drag once. Drags that fit today must give the same sizes.

The present code turns a drag into a map called updateDistances, from field index to a finished size change in whole units. It then walks the map and compares each field's Distance plus its change with the field's Constraint. The first field that falls under sets canResize to false, and nothing is written for that direction. The check is right to protect the constraint, but its only answer is yes or no, so a drag one unit too long is treated like one that is hopeless.

Take combined resizing with one line between two fields, both 500 wide, where the second has a constraint of 400. A drag of 150 puts +150 on field 0 and -150 on field 1. Field 1 would become 350, which is under 400, so the direction is skipped and both fields stay at 500. What the person dragging wants is the line at its limit: a drag of 100, giving 600 and 400.

The cause is that by the time the constraints are read, the drag has already been multiplied out into the map. To shorten it there, I would have to know how each entry was derived. Clamping every entry on its own looks tempting and is wrong: in the example field 1 would stop at -100 while field 0 still took +150, so the two would no longer cancel and the total would grow by 50. The changes of one axis have to shrink together.

So I want the modes to say only how each field takes part, and to keep the length of the drag apart. Each field gets a share: 1 when it grows with the drag, -1 when it shrinks, and 0 when two lines cancel out on it. A single step per axis is multiplied by these shares. Shortening the step then shortens every change in proportion, and fields that balance each other go on doing so whatever the step turns out to be.

Whole-elevation resizing fits the same shape with one extra number. There the step is the drag divided by CurrentLength, every field has the same share, and the edge moves by the step times the number of fields. I keep that factor in distancePerStep, which is 1 for the other two modes. The integer division and its dropped remainder stay: 250 over 4 fields still gives 62 each and an edge movement of 248. Handing out the remainder is a separate question, and it would alter drags that fit today.

With numbers: four fields, the zero line dragged by 250, so each field should lose 62. Suppose three fields have plenty of room and one is 430 with a constraint of 400. Today 430 minus 62 is 368, and the whole drag is dropped. With a shortened step the tight field allows 30, so every field loses 30 and the edge moves 120. Letting the three roomy fields absorb more would follow the pointer further, but this mode changes all fields equally, and I do not want a constraint to alter that meaning.

The offset has to follow from the shortened step. The condition around totalZeroOffset uses a local called distance, so I compute distance from the limited step just before the fields are updated. In the last example the width offset becomes 120 when the construction reports a change. If it kept the requested 248, whoever places the elevation from that offset would shift it by more than the fields actually moved. Separated resizing still contributes nothing there.

To find the step I walk from the requested value towards zero and stop at the first one for which all fields pass. Dividing the room of each field by its share would get there directly, but it needs special handling for fields that do not move and for fields that are already too small. The walk asks exactly the question the present loop asks, with the same comparison, so there is a single rule about what a field may become. It costs at most one pass over the affected fields per unit of drag, which should be cheap for distances made with a mouse.

Fields already under their constraint deserve care. Today such a field blocks the direction unless the drag makes it grow enough to satisfy the constraint. This holds even for a field whose change is 0, because it is in the map and gets checked too. Since the walk tests every listed field, including those with share 0, that stays so: if no step between the requested one and zero satisfies all of them, the result is zero and the axis is left alone.

A step of zero means there is nothing to write, so I skip UpdateFields in that case. This also covers a drag with no component along an axis, or one too short to give each field a whole unit. At present those reach UpdateFields with every field's existing distance, provided the fields pass the check. That call probably reports no change, and the offset it could add is zero anyway, so I expect no visible difference; it is still worth confirming that UpdateFields has no side effect that anyone counts on.

Separated resizing has a related fault in the lines I have to touch anyway. A line gives its change to the field before it, or to the field after it when there is none before. Line 0 presumably has no previous field, so it picks field 0, and line 1 picks field 0 as well. Both go through Dictionary.Add, which throws on the second key. With both lines selected and a drag of 10, the resize ends in an ArgumentException. Assigning a share of 1 by index makes the second selection harmless, and field 0 grows by 10 once. Summing to 20 would make the field grow by twice the drag.

Combined resizing does need the sum, so its small helper stays but adds up shares instead of distances. Lines 1 and 2 moved by 10 still give +10, 0 and -10 on fields 0, 1 and 2. Two neighbouring lines meet on the field between them with opposite signs, so a share there never goes beyond 1 in either direction.

For callers the signature and the meaning of the return value hold: true still says that some edge gave a location, not that anything moved. The renderer passes a move delta along with its cached profiles. Whether it measures that delta from the start of the drag or from the previous mouse position should be checked, because in the second case the pointer can run ahead of a line that has stopped at its limit. That gap exists today as well, only with the line stopping earlier.

Tests should pin the 500 and 500 case ending at 600 and 400, and the same drag with the sign reversed and the constraint on the other field. The four-field case should check both the sizes and an offset of 120. I would add a drag on a field that sits exactly at its constraint, which must leave the sizes alone and the offset at zero, a diagonal edge where one direction is blocked while the other still moves, and separated resizing with lines 0 and 1 together. One drag that fits comfortably should keep its present sizes in each mode.

@@ -1,9 +1,9 @@
 /*
  * Moves an elevation's grid lines by a dragged distance. TryResize maps the selected profile edges
  * to grid locations for each width or height direction. For each direction it builds a map of
- * field index to size change according to the resize mode, checks every change against the field's
- * constraint, and applies the map in one update. Moves of the zero line are summed into an offset
- * returned to the caller.
+ * field index to share of the drag according to the resize mode, shortens the drag until every
+ * field keeps its constraint, and applies the changes in one update. Moves of the zero line are
+ * summed into an offset returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 			this._construction.TransactionHandler.RequirePending();
 			Dictionary<FieldDirection, HashSet<int>> fieldsByDirection = ElevationResizeController.GetUpdateFieldsByDirection(profileElements);
 			// Returns false only when no edge gave a location; otherwise it returns true even if
-			// every axis fails its constraint check.
+			// the constraints leave no axis any room to move.
 			if (fieldsByDirection.Count == 0)
 			{
 				return false;
@@ -41,8 +41,11 @@
 			foreach (KeyValuePair<FieldDirection, HashSet<int>> directionFields in fieldsByDirection)
 			{
 				ConstructionSizeAxis sizeAxis = this._construction.Size[directionFields.Key];
-				int distance = sizeAxis.GetFlattenedLocation(travelDistance);
-				Dictionary<int, int> updateDistances = new Dictionary<int, int>();
+				// The modes only set how each field takes part: a field changes by its share times
+				// the step, and the dragged line moves by distancePerStep times the step.
+				int step = sizeAxis.GetFlattenedLocation(travelDistance);
+				int distancePerStep = 1;
+				Dictionary<int, int> fieldShares = new Dictionary<int, int>();
 				switch (resizeType)
 				{
 				case ElevationResizeType.ElevationSize:
@@ -50,13 +53,12 @@
 					// Integer division spreads the drag evenly and drops the remainder: 250 over 4
 					// fields gives 62 each, with the distance rounded to 248. Dragging the zero
 					// line flips the sign so the fields shrink.
-					int distancePerField = distance / sizeAxis.CurrentLength;
-					distance = distancePerField * sizeAxis.CurrentLength;
-					int sign = directionFields.Value.Contains(0) ? -1 : 1;
-					int fieldDistance = distancePerField * sign;
+					step /= sizeAxis.CurrentLength;
+					distancePerStep = sizeAxis.CurrentLength;
+					int share = directionFields.Value.Contains(0) ? -1 : 1;
 					for (int index = 0; index < sizeAxis.CurrentLength; index++)
 					{
-						updateDistances.Add(index, fieldDistance);
+						fieldShares.Add(index, share);
 					}
 					break;
 				}
@@ -69,11 +71,12 @@
 						Field? nextField = sizeAxis.TryGetField(location);
 						if (previousField != null)
 						{
-							updateDistances.Add(location - 1, distance);
+							fieldShares[location - 1] = 1;
 						}
 						else if (nextField != null)
 						{
-							updateDistances.Add(location, distance);
+							// Lines 0 and 1 both pick field 0, which still takes the drag only once.
+							fieldShares[location] = 1;
 						}
 					}
 					break;
@@ -83,41 +86,34 @@
 						Field? previousField = sizeAxis.TryGetField(location - 1);
 						Field? nextField = sizeAxis.TryGetField(location);
 						// A line between two fields grows one and shrinks the other by the same
-						// amount. AddDistance sums the shares, so lines at 1 and 2 moved by 10
+						// amount. AddShare sums the shares, so lines at 1 and 2 moved by 10
 						// give field 0 +10, field 1 0 and field 2 -10.
 						if (previousField != null && nextField != null)
 						{
-							ElevationResizeController.AddDistance(updateDistances, location - 1, distance);
-							ElevationResizeController.AddDistance(updateDistances, location, -distance);
+							ElevationResizeController.AddShare(fieldShares, location - 1, 1);
+							ElevationResizeController.AddShare(fieldShares, location, -1);
 						}
 						else if (nextField != null)
 						{
-							ElevationResizeController.AddDistance(updateDistances, location, -distance);
+							ElevationResizeController.AddShare(fieldShares, location, -1);
 						}
 						else if (previousField != null)
 						{
-							ElevationResizeController.AddDistance(updateDistances, location - 1, distance);
+							ElevationResizeController.AddShare(fieldShares, location - 1, 1);
 						}
 					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("resizeType", resizeType, null);
 				}
-				// All or nothing per axis: one field under its constraint skips this direction,
-				// while the other directions are still processed.
-				bool canResize = true;
-				foreach (KeyValuePair<int, int> updateDistance in updateDistances)
+				// One step serves the whole axis, so the field with the least room stops all of
+				// them. An axis without any room is skipped, while the other directions are still
+				// processed.
+				step = ElevationResizeController.LimitStep(sizeAxis, fieldShares, step);
+				if (step != 0)
 				{
-					Field field = sizeAxis[updateDistance.Key];
-					if (field.Distance + updateDistance.Value < field.Constraint)
-					{
-						canResize = false;
-						break;
-					}
-				}
-				if (canResize)
-				{
-					ConstructionResizeResult resizeResult = sizeAxis.UpdateFields((int index, Field updatedField) => updatedField.Distance + updateDistances[index], updateDistances.Keys.ToArray<int>());
+					int distance = step * distancePerStep;
+					ConstructionResizeResult resizeResult = sizeAxis.UpdateFields((int index, Field updatedField) => updatedField.Distance + fieldShares[index] * step, fieldShares.Keys.ToArray<int>());
 					// When the zero line moved and the construction changed, the distance goes
 					// into X for width or Y for height; separated resizing never adds to the
 					// offset.
@@ -166,10 +162,36 @@
 		/// <summary>
 		/// A missing index reads as zero, so repeated calls for one index add up.
 		/// </summary>
-		private static void AddDistance(Dictionary<int, int> updateDistances, int index, int distance)
+		private static void AddShare(Dictionary<int, int> fieldShares, int index, int share)
 		{
-			updateDistances.TryGetValue(index, out int current);
-			updateDistances[index] = current + distance;
+			fieldShares.TryGetValue(index, out int current);
+			fieldShares[index] = current + share;
+		}
+		/// <summary>
+		/// Shortens the step towards zero until every listed field keeps its constraint. Zero means
+		/// the axis cannot move, also when a field is under its constraint already and no step up
+		/// to the requested one lifts it out.
+		/// </summary>
+		private static int LimitStep(ConstructionSizeAxis sizeAxis, Dictionary<int, int> fieldShares, int step)
+		{
+			int direction = Math.Sign(step);
+			while (step != 0 && !ElevationResizeController.FitsConstraints(sizeAxis, fieldShares, step))
+			{
+				step -= direction;
+			}
+			return step;
+		}
+		private static bool FitsConstraints(ConstructionSizeAxis sizeAxis, Dictionary<int, int> fieldShares, int step)
+		{
+			foreach (KeyValuePair<int, int> fieldShare in fieldShares)
+			{
+				Field field = sizeAxis[fieldShare.Key];
+				if (field.Distance + fieldShare.Value * step < field.Constraint)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		private readonly Construction _construction;
 	}
